After a payables import, the caller can read which rows were rejected but not how many bills were actually booked or their total. A partly failed import therefore can't be reconciled against the spreadsheet. Make both figures available, leaving return values and remarks as they are.

The importer only keeps a record of failure. DataError holds one remark per rejected row and is public so that it can be read afterwards. A result starting with "1" passes the check after the insert and leaves no trace on the object. A mixed import returns "0", the same as one where nothing went in, although the good rows stay booked. The user then has to count remarks and subtract, and that still gives no amount to compare with the sheet.

I will put a row count and an amount total next to DataError, since callers already look at the instance after the import. Changing the return value to carry the figures would break callers that compare it with "0", and an extra column in DataError would alter a table whose shape others probably rely on. The setters stay private so that only the import can move the numbers. I add the amount through Convert.ToDecimal, which also accepts an amount that was never filled in, should the entity allow that, and treats it as zero.

The right place to count is the other branch of the StartsWith("1") test, because only there has the procedure confirmed the bill. A result that fails the test still gets its remark and adds nothing, and an exception from the insert goes to the catch without reaching the counters. Both figures start at zero with the object, and an import is run on a fresh BLLAccPayAble, so they describe that one import.

Take a sheet with V031 at 800 and V032 at 0. Today the import returns "0" with one remark about V032, and nothing says that V031 was booked. With the change the result and the remark are the same, and the figures read 1 and 800. If V031 comes back as "0:单据已存在", the remark quotes that text as now and both figures stay at 0. A test should pin down these two cases, plus a clean sheet of several rows where the total equals the sum of the amounts.

@@ -294,6 +294,15 @@
         /// </summary>
         public DataTable DataError = new DataTable();
         /// <summary>
+        /// Number of rows the import has booked; rejected rows are not counted, so a partly failed
+        /// import can still report how many bills went in.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+        /// <summary>
+        /// Sum of the payable amounts of the rows counted in ImportedCount.
+        /// </summary>
+        public decimal ImportedAmount { get; private set; }
+        /// <summary>
         /// 导入供应商、客户应收（应付）统一，供应商
         /// </summary>
         /// <param name="dtExeclInFo">需要导入的表</param>
@@ -396,6 +405,13 @@
                     {
                         AddRemarks(entity.VENDORCODE + "由于：" + strResult + "导入不成功！");
                     }
+                    else
+                    {
+                        // Only rows confirmed by the procedure count; Convert.ToDecimal turns an
+                        // amount that was never set into 0.
+                        ImportedCount++;
+                        ImportedAmount += Convert.ToDecimal(entity.AMT);
+                    }
                 }
                 catch (Exception ex)
                 {
